The connect dialog misjudges addresses. When a server is not accepted at once, the warning takes its "this machine" wording from a text search for "localhost" or "127.0.0.1" anywhere in the URL. A remote server with "localhost" in its path gets the wrong warning, and an IPv6 loopback address misses the right one. Text such as "server:8080", which names no host, is still handed on as a server address.

The warning should depend on the host the address really names. An address without a host should get the existing URL error message, leaving the dialog open. Wording, buttons and icons should otherwise stay the same.

The connect handler works from raw text for longer than it should. It builds a Uri from ucAddServerWithURL1.ServerURL and passes it straight to AddServer, then forgets it. If AddServer returns false, the handler goes back to the text, lowercases it and asks whether it contains "localhost" or "127.0.0.1". That answer, together with the chosen binding, picks one of four translation keys, and the user decides on the strength of that warning whether to add the server anyway.

A substring search over a whole URL answers a different question from the one being asked. The host is only one part of the address, and the same characters can stand in the path, the query or a longer host name. The search also knows only two spellings of the local machine. So it goes wrong in both directions: it claims some remote servers are local and fails to recognise some local ones.

Take "http://server/localhost" with the BasicHttp binding. Today the lowercased text contains "localhost", so the key is Server_AddServerWithURL_FailErrorMsg2, although the host is "server". Once the parsed address decides, IsLoopback is false and the key becomes Server_AddServerWithURL_FailErrorMsg. In the other direction, "http://[::1]/" contains neither search string and gets the FailErrorMsg key today; its host is the IPv6 loopback address, so it moves to FailErrorMsg2.

The framework already has this judgement in Uri.IsLoopback, which looks at the host and covers localhost as well as the IPv4 and IPv6 loopback addresses. I prefer it to comparing Host with a list of strings of my own, because such a list would repeat today's gap in a tidier form. Case needs no special care either, since the host is normalised during parsing and "LOCALHOST" still counts as local.

Switching to the parsed host exposes a second weakness. The Uri constructor accepts "server:8080" without complaint, because "server" is a legal scheme and "8080" becomes the path. The result has an empty Host. Today that object goes to AddServer as if it were a server address, and if the answer is false the user is invited to confirm adding something that names no machine. The same holds for "localhost:8080", which the text search even treats as local.

If I only swapped the search for IsLoopback, "localhost:8080" would slide from the local warning to the general one, which is no improvement. The honest answer is that the address is incomplete. I therefore want parsing to include a check for a host, and a missing host to end in the Server_AddServerWithURL_URLErrorMsg message that malformed text already gets. AddServer is then never called for such input, and the dialog stays open so the scheme can be typed in.

I considered guessing a scheme for input like that, which would be friendlier. But the handler offers a choice of binding with separate SSL warnings, so picking http or https on the user's behalf is a decision this dialog should not make silently. Restricting schemes to http and https is also tempting, but other bindings probably exist beside BasicHttp and I would have to check what they accept. Requiring a host is the narrow rule that holds for any server address.

For the missing host I throw a UriFormatException from ParseServerAddress rather than returning a flag. The handler already catches that type and shows the URL error, so both kinds of bad address meet in one place with one message. A TryCreate variant would need its own branch showing the same box, and the catch would have to remain anyway, since the repository calls inside the same try take URL input too and may raise it themselves.

The handler also becomes hard to follow because each message is assembled by hand. Splitting the translated text on '$', appending each piece as a line and showing the box is written out three times, and the choice of warning key sits between the first attempt and the prompt as nested branches. I want the choice in ConfirmAddServer and the assembly in ShowTranslatedLines, so that the handler reads as parse, try, ask, add. The assembly keeps AppendLine for every piece: "A$B" still becomes "A" and "B" on separate lines, with the trailing line break it has today.

The form already has ShowMessage, which moves a box onto the UI thread when needed, but it returns nothing and so cannot carry a question. Letting it, its delegate and ShowMessage__thread return the DialogResult is enough for the OK/Cancel prompt to use it as well. Invoke returns the delegate's result as an object, so the off-thread branch needs a cast. Instance_eServerAlreadyExists simply ignores the value, and its text keeps going through ShowMessage without the '$' split, because sending it through the line assembly would add a trailing line break nobody asked for.

Reading the URL text once at the top of the handler is a small part of the same idea. The empty check, the parse, both AddServer calls and StartRepository then all refer to one entry, and the Uri that was judged is the very one that is added after confirmation. StartRepository still receives the text as typed rather than a normalised form of the Uri, since I would otherwise have to check what it does with the string.

What must not move is the order of things around the prompt. A true result still closes the dialog at once, OK still adds with the chosen binding and starts the repository, and Cancel still leaves the form open. InvalidOperationException keeps its server-exists message. IsLoopback itself raises that exception only for relative addresses, and the constructor used here yields absolute ones, so it cannot be mistaken for a duplicate server.

The main form opens this dialog from its bar buttons, its context menu and its form and map events, each time through the parameterless constructor. That constructor is not touched, and everything new is private to the form, so those three places need no attention. What a user can notice is limited to the corrected choice of warning and the URL error for an address without a host.

A test should pin the choice of key for each binding with a loopback name, an IPv4 loopback address, an IPv6 loopback address, and a remote host whose path contains "localhost". It should also check that "server:8080" and "localhost:8080" lead to the URL error without any AddServer call, and that "http://server:8080" still reaches AddServer. As the logic sits in private members of a form that talks to a singleton, this is probably easiest as a manual pass through the dialog, unless a harness for forms already exists.

@@ -3,9 +3,10 @@
  * constructor subscribes to the repository's eServerAlreadyExists event, and FormClosed removes
  * that subscription. On Connect, a false result from AddServer leads to a translated warning whose
  * '$' characters act as line breaks; if the user confirms, the server is added again with an
- * explicit binding and the repository is started. A malformed URL and an InvalidOperationException
- * each produce their own message, and the form stays open for another try. ShowMessage moves
- * message boxes onto the UI thread when needed.
+ * explicit binding and the repository is started. Which warning is shown depends on the binding and
+ * on whether the host of the URL is this machine. A URL that is malformed or names no host, and an
+ * InvalidOperationException, each produce their own message, and the form stays open for another
+ * try. ShowMessage moves message boxes onto the UI thread when needed.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,9 @@
 
         private void cmdConnect_Click(object sender, EventArgs e)
         {
+            string serverURL = ucAddServerWithURL1.ServerURL;
             // An empty URL does nothing and shows no message.
-            if (string.IsNullOrEmpty(ucAddServerWithURL1.ServerURL))
+            if (string.IsNullOrEmpty(serverURL))
             {
                 return;
             }
@@ -66,55 +68,21 @@
             {
                 try
                 {
+                    Uri serverUri = ParseServerAddress(serverURL);
                     // A true result closes the dialog straight away. A false result shows the
                     // warning prompt below instead.
-                    bool isValidHTTPSAddress = FENROBEXRepository.Instance.AddServer(new System.Uri(ucAddServerWithURL1.ServerURL));
+                    bool isValidHTTPSAddress = FENROBEXRepository.Instance.AddServer(serverUri);
                     if (!isValidHTTPSAddress)
                     {
-                        string addServerConfirmMessage;
-                        if (ucAddServerWithURL1.Binding == FENROBEX.Server.Common.Proxy.FENROBEXProxyFactory.Bindings.BasicHttp)
-                        {
-                            if (ucAddServerWithURL1.ServerURL.ToLowerInvariant().Contains("localhost") || ucAddServerWithURL1.ServerURL.ToLowerInvariant().Contains("127.0.0.1"))
-                            {
-                                addServerConfirmMessage = LanguageManager.Translate("Server_AddServerWithURL_FailErrorMsg2");
-                            }
-                            else
-                            {
-                                addServerConfirmMessage = LanguageManager.Translate("Server_AddServerWithURL_FailErrorMsg");
-                            }
-                        }
-                        else
-                        {
-                            if (ucAddServerWithURL1.ServerURL.ToLowerInvariant().Contains("localhost") || ucAddServerWithURL1.ServerURL.ToLowerInvariant().Contains("127.0.0.1"))
-                            {
-                                addServerConfirmMessage = LanguageManager.Translate("Server_AddServerWithURL_FailErrorWithSSLMsg2");
-                            }
-                            else
-                            {
-                                addServerConfirmMessage = LanguageManager.Translate("Server_AddServerWithURL_FailErrorWithSSLMsg");
-                            }
-                        }
-                        // Translated texts use '$' as a line separator, and each piece is appended
-                        // as its own line. For example, "A$B" becomes "A" and "B" on separate
-                        // lines.
-                        string[] addServerConfirmMessage2 = addServerConfirmMessage.Split(new char[]
-                        {
-                            '$'
-                        });
-                        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                        for (int i = 0; i < addServerConfirmMessage2.Length; i++)
-                        {
-                            stringBuilder.AppendLine(addServerConfirmMessage2[i]);
-                        }
-                        DialogResult confirmAddServer = System.Windows.Forms.MessageBox.Show(this, stringBuilder.ToString(), string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                        DialogResult confirmAddServer = ConfirmAddServer(serverUri);
                         if (confirmAddServer == DialogResult.OK)
                         {
                             // On OK, the server is added through the four-argument overload: an
                             // empty string, the binding chosen in the control, and true. The
                             // repository is then started with the same URL text. On Cancel the
                             // form stays open so the URL can be edited.
-                            FENROBEXRepository.Instance.AddServer(new System.Uri(ucAddServerWithURL1.ServerURL), string.Empty, ucAddServerWithURL1.Binding, true);
-                            FENROBEXRepository.Instance.StartRepository(ucAddServerWithURL1.ServerURL);
+                            FENROBEXRepository.Instance.AddServer(serverUri, string.Empty, ucAddServerWithURL1.Binding, true);
+                            FENROBEXRepository.Instance.StartRepository(serverURL);
                             this.Close();
                         }
                     }
@@ -128,31 +96,13 @@
                     // An InvalidOperationException raised by either AddServer call or by
                     // StartRepository is shown as the server-exists message, and the form stays
                     // open.
-                    string[] addServerConfirmMessage2 = LanguageManager.Translate("Server_ConnectToServer_ServerExistsErrorMsg").Split(new char[]
-                    {
-                        '$'
-                    });
-                    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                    for (int i = 0; i < addServerConfirmMessage2.Length; i++)
-                    {
-                        stringBuilder.AppendLine(addServerConfirmMessage2[i]);
-                    }
-                    System.Windows.Forms.MessageBox.Show(this, stringBuilder.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowTranslatedLines("Server_ConnectToServer_ServerExistsErrorMsg", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 catch (UriFormatException)
                 {
-                    // Raised by the Uri constructor when the entered text cannot be parsed as a
-                    // URI.
-                    string[] addServerConfirmMessage2 = LanguageManager.Translate("Server_AddServerWithURL_URLErrorMsg").Split(new char[]
-                    {
-                        '$'
-                    });
-                    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                    for (int i = 0; i < addServerConfirmMessage2.Length; i++)
-                    {
-                        stringBuilder.AppendLine(addServerConfirmMessage2[i]);
-                    }
-                    System.Windows.Forms.MessageBox.Show(this, stringBuilder.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Raised by ParseServerAddress when the entered text cannot be parsed as a URI
+                    // or names no host.
+                    ShowTranslatedLines("Server_AddServerWithURL_URLErrorMsg", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             finally
@@ -180,26 +130,80 @@
         #endregion
         #region Methods
 
+        #region Server Address
+
+        /// <summary>
+        /// Turns the entered text into the address of a server. Text that cannot be parsed and text
+        /// that names no host both end in a UriFormatException. For example, "server:8080" parses
+        /// as the scheme "server" with the path "8080", so it has no host.
+        /// </summary>
+        private Uri ParseServerAddress(string serverURL)
+        {
+            Uri serverUri = new Uri(serverURL);
+            if (string.IsNullOrEmpty(serverUri.Host))
+            {
+                throw new UriFormatException("The server address does not name a host.");
+            }
+            return serverUri;
+        }
+
+        /// <summary>
+        /// Asks whether a server that was not accepted at once should be added anyway. The warning
+        /// depends on the binding chosen in the control and on whether the host is this machine.
+        /// Only the host counts: "localhost" in the path of a remote address has no effect.
+        /// </summary>
+        private DialogResult ConfirmAddServer(Uri serverUri)
+        {
+            bool isBasicHttp = ucAddServerWithURL1.Binding == FENROBEX.Server.Common.Proxy.FENROBEXProxyFactory.Bindings.BasicHttp;
+            string messageKey;
+            if (serverUri.IsLoopback)
+            {
+                messageKey = isBasicHttp ? "Server_AddServerWithURL_FailErrorMsg2" : "Server_AddServerWithURL_FailErrorWithSSLMsg2";
+            }
+            else
+            {
+                messageKey = isBasicHttp ? "Server_AddServerWithURL_FailErrorMsg" : "Server_AddServerWithURL_FailErrorWithSSLMsg";
+            }
+            return ShowTranslatedLines(messageKey, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+        }
+        #endregion
+
         #region Utility
 
         /// <summary>
         /// Off the UI thread, Invoke runs ShowMessage__thread on the form's thread and blocks the
         /// caller until the message box is dismissed. On the UI thread, the box is shown directly.
-        /// </summary>
-        private void ShowMessage(string msg, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// The result is the button the user chose.
+        /// </summary>
+        private DialogResult ShowMessage(string msg, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             if (this.InvokeRequired == true)
             {
-                this.Invoke(new ShowMessage__delegate(ShowMessage__thread), msg, buttons, icon);
-                return;
-            }
-
-            ShowMessage__thread(msg, buttons, icon);
-        }
-        private delegate void ShowMessage__delegate(string msg, MessageBoxButtons buttons, MessageBoxIcon icon);
-        private void ShowMessage__thread(string msg, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            MessageBox.Show(this, msg, string.Empty, buttons, icon);
+                return (DialogResult)this.Invoke(new ShowMessage__delegate(ShowMessage__thread), msg, buttons, icon);
+            }
+
+            return ShowMessage__thread(msg, buttons, icon);
+        }
+        private delegate DialogResult ShowMessage__delegate(string msg, MessageBoxButtons buttons, MessageBoxIcon icon);
+        private DialogResult ShowMessage__thread(string msg, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(this, msg, string.Empty, buttons, icon);
+        }
+
+        /// <summary>
+        /// Shows the translation of messageKey. Translated texts use '$' as a line separator, and
+        /// each piece is appended as its own line. For example, "A$B" becomes "A" and "B" on
+        /// separate lines.
+        /// </summary>
+        private DialogResult ShowTranslatedLines(string messageKey, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            string[] lines = LanguageManager.Translate(messageKey).Split(new char[] { '$' });
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                stringBuilder.AppendLine(lines[i]);
+            }
+            return ShowMessage(stringBuilder.ToString(), buttons, icon);
         }
         #endregion
 
